The configuration tests check one full save, a double load and a few single-value saves, but several ways the saved file can go wrong are not checked. A second full save could append duplicate keys or reorder them. Values holding characters such as &, < or quotes could break the XML or come back changed. Saving only the plan time could reset the plan days or the start-up form flag. Add test cases for each of these. Also check that the file never holds the same key twice after any kind of save, since duplicates would silently hide later values.

The suite has three scenarios today. One fills a configuration, calls SaveFull once, reloads it and compares both objects as JSON. One loads the defaults twice and compares the list of keys from the add elements before and after. One uses the single-value savers for passport, version and plan time and reads back the values those savers touch, plus the default service URL. Each of them guards something real. Still, the ways a settings file usually decays over time are left open: repeated saves, awkward values and partial saves that overwrite more than they should.

The first gap is repeated saving. LoadingKeepsEveryKeyOfPlanification shows that loading does not change the key list, but nothing shows that writing is stable. If SaveFull appended an add element instead of updating the existing one, the first round-trip test would probably still pass. A loader that reads flat keys tends to take either the first or the last occurrence, so the JSON comparison could still match. I want a test that saves a full configuration, records Keys(), saves the freshly loaded configuration a second time and expects exactly the same ordered key array. Comparing with Keys() after the first save, not with the pristine file, matters. The first save may legitimately add keys the defaults did not have, such as the product's "CIOdm_ProductFolder".

The second gap is duplicate detection as a general check. Assert.Equal on two key arrays only catches duplicates when the two sides differ. If every save duplicates the same key, both sides agree. So I add a small private helper beside Keys() that groups the keys, collects those seen more than once and calls Assert.Empty on that array. Assert.Empty on a string array prints the offending keys on failure, which is more useful than a count. I use the helper in the existing full-save test, right after the check for the flattened "<product>_ProductFolder" key. I also use it in the partial-save test, right after the plan time check, because a single-value saver is exactly the sort of code that appends a key rather than replacing it. Both are sharper checks; nothing existing is loosened.

The third gap is escaping. Every value in the current round trip is plain ASCII without markup characters, e.g. Folder "/tmp/CIOdm" and bodies "corps ok" and "corps ko". The settings live in XML attributes, so a Folder of "/tmp/CIO dm & co" or a mail subject of "\"ok\" <fini>" has to come out escaped on disk and unescaped on reload. The new test builds an AbonnementConfiguration for CIOdm with such values, with Extract and MailOnError set to false so the false side of the booleans is also covered. It then saves and calls the duplicate helper. That helper loads the file through XDocument, so it also proves the file is still well-formed. Finally it compares config.Products and loaded.Products as JSON. I compare only Products, not the whole object. The point of this test is the product values, and the full-object comparison is already the job of the first test.

I do not put special characters in the passwords. They are encrypted before they reach the file, so markup in a password would likely never hit the XML layer, and the test would prove less than it appears to.

The fourth gap is the partial plan save. PassportVersionAndPlanTimeAreSavedAlone already shows that saving only the version leaves the stored key "cle" in place. Yet for the plan it only checks that Time becomes "03:15". Under the current lines a SavePlanTimeConfiguration that wrote a whole PlanConfiguration would pass, with Days and ShowUpdateFormAtStart reset to their defaults. The new test first saves a plan with Time "04:30", Days "135" and ShowUpdateFormAtStart true through SaveFull. It then calls SavePlanTimeConfiguration with only Time "03:15". On reload it expects Time "03:15", Days "135" and ShowUpdateFormAtStart true. Today the equivalent checks exist only for the passport key.

I considered pulling the big configuration setup of the first test into a shared builder so the new tests could reuse it. The return type of GetFullConfiguration is never written out here, everything goes through var, and the new tests each need only one or two sections. Mutating the loaded configuration inline keeps every test self-contained and avoids guessing a type name.

As for placement, the two save-then-reload tests go right after the key-preservation test, since they are about file stability. The plan test goes after the passport test it complements. I add new methods after the closing brace of the preceding test, so each new method ends with its own closing brace. All new tests start with TestRoot.ResetCommon(), like the existing ones, so they stay independent inside the "TestRoot" collection. They use only members the file already calls: ConfigurationLoader, ConfigurationSaver.SaveFull, SavePlanTimeConfiguration, the model classes and JsonConvert. System.Linq already supplies GroupBy, so no import changes.

What these tests pin down is this. A second SaveFull yields an identical ordered key array. No save path, full or partial, leaves a key twice in the file. Markup characters in product settings survive a save and reload unchanged. Saving the plan time alone preserves the other plan settings.

@@ -16,6 +16,15 @@
         /// </summary>
         private static string[] Keys() =>
             XDocument.Load(TestRoot.Planification).Descendants("add").Select(a => (string)a.Attribute("key")).ToArray();
+
+        /// <summary>
+        /// Fails, listing the culprits, when Planification.config holds the same key more than once.
+        /// </summary>
+        private static void AssertEveryKeyOnce()
+        {
+            var duplicates = Keys().GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.Empty(duplicates);
+        }
 
         [Fact]
         public void SaveFullComesBackFromGetFullConfigurationWithPasswordsEncryptedOnDisk()
@@ -43,6 +52,7 @@
             Assert.DoesNotContain("motdepasse", onDisk);
             // Product settings are stored as flat keys of the form "<product>_ProductFolder".
             Assert.Contains("key=\"CIOdm_ProductFolder\" value=\"/tmp/CIOdm\"", onDisk);
+            AssertEveryKeyOnce();
             var loaded = new ConfigurationLoader("").GetFullConfiguration();
             // Comparing JSON checks every property and field in one go, including the decrypted
             // passwords.
@@ -61,6 +71,42 @@
 
             Assert.Equal(keys, Keys());
         }
+
+        [Fact]
+        public void SavingFullTwiceNeitherAddsNorDropsKeys()
+        {
+            TestRoot.ResetCommon();
+            var config = new ConfigurationLoader("").GetFullConfiguration();
+            config.Plan = new PlanConfiguration { Time = "04:30", Days = "135", ShowUpdateFormAtStart = true };
+            new ConfigurationSaver("").SaveFull(config);
+            var keys = Keys();
+
+            // Saving what was just loaded must leave the file's keys exactly as they were.
+            new ConfigurationSaver("").SaveFull(new ConfigurationLoader("").GetFullConfiguration());
+
+            Assert.Equal(keys, Keys());
+            AssertEveryKeyOnce();
+        }
+
+        [Fact]
+        public void SaveFullKeepsValuesWithXmlSpecialCharacters()
+        {
+            TestRoot.ResetCommon();
+            var config = new ConfigurationLoader("").GetFullConfiguration();
+            config.Products.Products["CIOdm"] = new AbonnementConfiguration
+            {
+                ProductName = "CIOdm", Folder = "/tmp/CIO dm & co", DownloadEnabled = true, Extract = false,
+                MailOnSuccess = true, MailObjectOnSuccess = "\"ok\" <fini>", MailBodyOnSuccess = "ligne1 & 'ligne2'",
+                MailOnError = false, MailObjectOnError = "ko > 0", MailBodyOnError = "a<b"
+            };
+
+            new ConfigurationSaver("").SaveFull(config);
+
+            // The file is still well-formed XML and still holds each key once.
+            AssertEveryKeyOnce();
+            var loaded = new ConfigurationLoader("").GetFullConfiguration();
+            Assert.Equal(JsonConvert.SerializeObject(config.Products), JsonConvert.SerializeObject(loaded.Products));
+        }
     
         [Fact]
         public void PassportVersionAndPlanTimeAreSavedAlone()
@@ -77,8 +123,26 @@
             Assert.Equal("cle", loaded.TelCIOPassport.TelCIOKey);
             Assert.Equal("3.2.0", loaded.TelCIOPassport.TelCIOVersion);
             Assert.Equal("03:15", loaded.Plan.Time);
+            // Partial saves update their keys in place rather than appending new ones.
+            AssertEveryKeyOnce();
             // The default URL written by ResetCommon.
             Assert.Equal("http://localhost:9", new ConfigurationLoader("").serviceUrl);
         }
+
+        [Fact]
+        public void SavingPlanTimeAloneKeepsDaysAndStartupForm()
+        {
+            TestRoot.ResetCommon();
+            var config = new ConfigurationLoader("").GetFullConfiguration();
+            config.Plan = new PlanConfiguration { Time = "04:30", Days = "135", ShowUpdateFormAtStart = true };
+            new ConfigurationSaver("").SaveFull(config);
+
+            new ConfigurationSaver("").SavePlanTimeConfiguration(new PlanConfiguration { Time = "03:15" });
+
+            var loaded = new ConfigurationLoader("").GetFullConfiguration();
+            Assert.Equal("03:15", loaded.Plan.Time);
+            Assert.Equal("135", loaded.Plan.Days);
+            Assert.True(loaded.Plan.ShowUpdateFormAtStart);
+        }
     }
 }
